Setting up the hidden semantic display mode is fragile. If renaming and hiding fail once after import, the mode stays in the menus as "TEMPORARY" for good, because later calls find it by ID and never fix it. If the import hands back a different ID, every call imports another copy. The settings file stays in the temp folder after import, and a failed import still reaches the viewport. The mode's ID is written out twice and must be kept in sync by hand. Setup should be self-healing, leave no temp file behind and stop cleanly on failure.

Today `EnsureHiddenDisplayMode` parses a GUID literal and walks `DisplayModeDescription.GetDisplayModes()` looking for a mode with that ID. On the first match it returns the ID at once. Only when nothing matches does it call `CreateHiddenDisplayMode`. That method writes the settings text to a temp file, imports it, looks the imported mode up again, renames it to "SemanticPseudorandom" and sets `InMenu` to false. The rename and the menu change happen only in that one code path.

That ordering leaves a hole, and the existing comment admits it: if `GetDisplayMode(guid)` returns null straight after the import, the imported ID is still returned but the mode keeps `Name=TEMPORARY` and `AddToMenu=y` from the file. On every later call the ID scan finds the mode and returns early, so nothing ever renames or hides it. A mode meant to be hidden then sits in the user's display mode menu under a placeholder name for as long as the settings persist.

The second gap is the assumption that the import keeps the ID stamped into the file. The comment in `CreateHiddenDisplayMode` already says the returned ID, not the literal, is what counts. If Rhino ever assigns a different ID, the scan in `EnsureHiddenDisplayMode` can never match. Every capture would then import a fresh copy, and the copies would pile up, all renamed to "SemanticPseudorandom". A lookup by that name as a second key avoids this, because the name is the one thing this code reliably sets on the mode it creates.

Third, `CreateTempFlatColorINIFile` writes SemanticPseudorandom.ini into the temp folder, and nothing removes it. `RemoveTempFlatColorINIFile` exists and wraps any failure in `PseudorandomDispmodeException`, but no code calls it. The bool result of `CreateTempFlatColorINIFile` is also ignored, as the comment says.

Fourth, `ImportFromFile` can hand back `Guid.Empty`. The present code then looks up an empty ID, skips the rename and returns `Guid.Empty`. `ApplyDisplayMode` then assigns `DisplayModeDescription.GetDisplayMode(Guid.Empty)` to the viewport and redraws before returning the empty ID. That assignment is probably null, and at best it is pointless work on the user's view.

Finally, the GUID string appears as a literal both in `EnsureHiddenDisplayMode`, including its error message, and in `FlatColorDispmodeIniString`. The header comment warns that the two must match. A single private constant for the ID and one for the name removes that trap. Both are `const` and private, so nothing outside the class is affected.

Other approaches are possible. I could keep the early return and move the fix into `CreateHiddenDisplayMode` with a retry loop, but that only covers the moment of creation. It does nothing for a mode already left visible by an earlier run. Putting the rename and hide logic into one helper, called both after import and whenever an existing mode is found, repairs old state as well as new. The helper writes back through `UpdateDisplayMode` only when the name differs or `InMenu` is still true. In the normal case, with a mode already correct, a call costs no more than before. The helper takes a null description and does nothing, which lets the import path hand it the raw lookup result the same way the old `if (dm != null)` did.

For the ID mismatch, the scan now remembers the first mode whose `EnglishName` equals the hidden name while it looks for the exact ID. An exact ID match still wins and returns immediately. The name match is used only after the whole list has been walked without one. I do not match on "TEMPORARY": that name comes from the settings text and could plausibly be on any user mode built from a similar file. When the name fallback is used, the returned ID is the found mode's own ID, not the literal. `ApplyDisplayMode` already passes whatever ID it gets straight to the viewport and to its caller, so callers such as `CaptureSemantic` receive the ID of the mode actually applied.

The import becomes a try/finally. The temp file is removed once `ImportFromFile` returns or throws, because the settings have been consumed either way. A failure to delete raises `PseudorandomDispmodeException`. I catch that and log it as a warning rather than let it turn a good import into `Guid.Empty`. A leftover temp file is harmless, and a successful mode should not be thrown away over it. An exception from the import itself still propagates, as today, to the catch in `ApplyDisplayMode`, which logs it and returns `Guid.Empty`. Exceptions from writing the file behave as before as well. The ignored bool is now checked together with an empty path, so a failed write stops before the import rather than importing from a null path.

After the import, an empty ID is logged and returned as `Guid.Empty`. An ID different from the constant gets a warning that names both IDs. `ApplyDisplayMode` gains a check right after `EnsureHiddenDisplayMode`: on `Guid.Empty` it returns at once and leaves the viewport and its display mode alone. The return value is the same `Guid.Empty` callers get today, so `DisplayModeUtil` and `CaptureSemanticDepth` compile and behave as before apart from no longer touching the view on failure. As before, the mode may still be created even when no view is passed.

Two inputs show the difference. On a first run with nothing registered, the present code imports, renames, hides and returns e508efc8-d0fe-4a42-b499-ea0b7b9d190b, leaving SemanticPseudorandom.ini in the temp folder. The new code returns the same ID with the same name and menu setting, and the file is gone afterwards. Now suppose a mode with that ID exists but is still called "TEMPORARY" with `InMenu` true. The present code returns the ID and leaves the mode visible. The new code sets the name to "SemanticPseudorandom", sets `InMenu` to false, writes it back and returns the same ID.

One edge case remains. The ID might differ and the lookup straight after import might also fail. The mode then keeps the name "TEMPORARY" under an unknown ID, and the next call will not find it by either key, so it imports again. That is no worse than today, and the warning at import time makes it diagnosable. Parsing the constant a second time inside `CreateHiddenDisplayMode` is safe: that method is only reached from `EnsureHiddenDisplayMode` after the same string has parsed successfully.

Comments need mending. The file header describes the two literals that must match and a creation step that neither removes the file nor re-hides found modes. The summary of `EnsureHiddenDisplayMode`, its inline comments, the note in `FlatColorDispmodeIniString` about staying identical to the other literal, and the comment about the unchecked bool all become false. The comment about a failed lookup keeping the file's settings also needs to say that the next lookup repairs it.

A test should check several things. A first setup leaves no SemanticPseudorandom.ini in the temp folder. A pre-registered mode with the fixed ID, `InMenu` true and name "TEMPORARY" comes back hidden and renamed. A mode named "SemanticPseudorandom" under another ID is returned instead of triggering a second import. A forced empty import leaves the view's display mode unchanged and yields `Guid.Empty`. Calling `ApplyDisplayMode` twice should also leave exactly one mode with the hidden name registered.

@@ -1,11 +1,12 @@
 /*
  * Sets up and switches to a hidden display mode that the capture classes render with, keyed by one
  * fixed GUID. ApplyDisplayMode calls EnsureHiddenDisplayMode, which scans the registered display
- * modes for that GUID and falls back to CreateHiddenDisplayMode only when it is absent. Creation
- * writes the settings text from FlatColorDispmodeIniString to a file in the temp folder, imports
- * that file, then renames the mode and hides it from menus. The same GUID literal appears in
- * EnsureHiddenDisplayMode and in the settings text, and the two must match for the lookup to find
- * a mode this code imported. Failures in applying are logged and reported as Guid.Empty.
+ * modes for that GUID, or failing that for the mode's name, and falls back to
+ * CreateHiddenDisplayMode only when neither is found. A mode that is found is renamed and hidden
+ * from menus again if an earlier setup left it visible. Creation writes the settings text from
+ * FlatColorDispmodeIniString to a file in the temp folder, imports that file, removes the file,
+ * then renames the mode and hides it from menus. The GUID lives in one constant that both the
+ * lookup and the settings text use. Failures in applying are logged and reported as Guid.Empty.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// The fixed ID of the hidden display mode. It is stamped into every section header of the
+        /// settings text, so an imported mode can be found again by this ID.
+        /// </summary>
+        const string HiddenDisplayModeIdString = "e508efc8-d0fe-4a42-b499-ea0b7b9d190b";
+
+        /// <summary>
+        /// The name given to the hidden display mode after import. It is also used to find a copy
+        /// that was registered under a different ID.
+        /// </summary>
+        const string HiddenDisplayModeName = "SemanticPseudorandom";
+
+        /// <summary>
         /// Set the display mode for a view to a custom display mode.
         /// Returns the ID of that display mode, or Guid.Empty if it could not be applied.
         /// </summary>
@@ -54,6 +67,11 @@
                 // This runs before the null check, so the hidden mode gets registered even when no
                 // view is passed.
                 Guid displayModeId = EnsureHiddenDisplayMode();
+                if (displayModeId == Guid.Empty)
+                {
+                    // Setup failed and was already reported; the viewport keeps its current mode.
+                    return Guid.Empty;
+                }
                 if (view != null)
                 {
                     view.ActiveViewport.DisplayMode = DisplayModeDescription.GetDisplayMode(displayModeId);
@@ -79,7 +97,8 @@
         }
 
         /// <summary>
-        /// Returns the ID of the hidden display mode if it already exists.
+        /// Returns the ID of the hidden display mode if it already exists, looked up by its fixed
+        /// ID first and by its name second, and makes sure it is named and hidden from menus.
         /// If it doesn't exist, it creates it and returns the new ID.
         /// </summary>
         /// <returns></returns>
@@ -88,54 +107,123 @@
             Guid guid;
             try
             {
-                // Parsing a constant literal; only a FormatException is handled here, and the same
+                // Parsing the shared constant; only a FormatException is handled here, and the same
                 // string is stamped into the settings text so an imported mode can be found again.
-                guid = Guid.Parse("e508efc8-d0fe-4a42-b499-ea0b7b9d190b");
+                guid = Guid.Parse(HiddenDisplayModeIdString);
             }
             catch (FormatException)
             {
-                RhinoApp.WriteLine("The provided GUID string 'e508efc8-d0fe-4a42-b499-ea0b7b9d190b' is not in a correct format.");
+                RhinoApp.WriteLine(String.Format("The provided GUID string '{0}' is not in a correct format.", HiddenDisplayModeIdString));
                 return Guid.Empty;
             }
-            // Linear scan over every registered display mode.
+            // Linear scan over every registered display mode. A match on the fixed ID wins; the
+            // first mode carrying our name is remembered in case the import assigned another ID.
+            DisplayModeDescription byName = null;
             var modes = DisplayModeDescription.GetDisplayModes();
             foreach (var dm in modes)
             {
                 if (dm.Id == guid)
                 {
                     // Returning on the first match means later calls reuse the registered mode
-                    // instead of importing the file again.
+                    // instead of importing the file again. The mode is renamed and hidden again
+                    // in case an earlier setup did not get that far.
+                    EnforceHiddenSettings(dm);
                     return guid;
                 }
-            }
-
-            // Reached only when no registered mode carries the fixed ID.
+                if (byName == null && dm.EnglishName == HiddenDisplayModeName)
+                {
+                    byName = dm;
+                }
+            }
+
+            if (byName != null)
+            {
+                // The mode was registered under another ID; reuse it rather than import a copy.
+                EnforceHiddenSettings(byName);
+                return byName.Id;
+            }
+
+            // Reached only when no registered mode carries the fixed ID or our name.
             return CreateHiddenDisplayMode();
         }
 
-        static Guid CreateHiddenDisplayMode()
-        {
-            // Create a temporary ini file
-            string fPath = null;
-            // The ref argument receives the temp path; the bool result is not checked here.
-            CreateTempFlatColorINIFile(ref fPath);
-            // The ID returned by the import is used from here on, not the parsed literal.
-            Guid guid = DisplayModeDescription.ImportFromFile(fPath);
-
-            // Hide the display mode from menus.
-            var dm = DisplayModeDescription.GetDisplayMode(guid);
-            // If the lookup finds nothing, the imported ID is still returned but the mode keeps
-            // the name and menu setting from the file.
-            if (dm != null)
+        /// <summary>
+        /// Gives the hidden display mode its name and keeps it out of the menus, writing the
+        /// description back only when something differs. A null description is ignored.
+        /// </summary>
+        static void EnforceHiddenSettings(DisplayModeDescription dm)
+        {
+            if (dm == null)
+            {
+                return;
+            }
+            bool changed = false;
+            if (dm.EnglishName != HiddenDisplayModeName)
             {
                 // Overrides the Name=TEMPORARY entry written in the settings text.
-                dm.EnglishName = "SemanticPseudorandom";
+                dm.EnglishName = HiddenDisplayModeName;
+                changed = true;
+            }
+            if (dm.InMenu)
+            {
                 // Overrides the AddToMenu=y entry from the settings text.
                 dm.InMenu = false; // Prevent it from displaying in the menu
+                changed = true;
+            }
+            if (changed)
+            {
                 // Edits on the description take effect only once they are written back with this
                 // call.
                 DisplayModeDescription.UpdateDisplayMode(dm);
             }
+        }
+
+        static Guid CreateHiddenDisplayMode()
+        {
+            // Create a temporary ini file
+            string fPath = null;
+            // The ref argument receives the temp path; a false result or missing path stops here.
+            if (!CreateTempFlatColorINIFile(ref fPath) || String.IsNullOrEmpty(fPath))
+            {
+                RhinoApp.WriteLine("Error: could not write the temporary display mode file.");
+                return Guid.Empty;
+            }
+
+            Guid guid;
+            try
+            {
+                // The ID returned by the import is used from here on, not the parsed literal.
+                guid = DisplayModeDescription.ImportFromFile(fPath);
+            }
+            finally
+            {
+                // The settings have been read once the import returns, so the file is removed
+                // whether or not the import succeeded. A failed removal is only reported.
+                try
+                {
+                    RemoveTempFlatColorINIFile(fPath);
+                }
+                catch (PseudorandomDispmodeException ex)
+                {
+                    RhinoApp.WriteLine("Warning: " + ex.Message);
+                }
+            }
+
+            if (guid == Guid.Empty)
+            {
+                RhinoApp.WriteLine("Error: the temporary display mode could not be imported.");
+                return Guid.Empty;
+            }
+            if (guid != Guid.Parse(HiddenDisplayModeIdString))
+            {
+                RhinoApp.WriteLine(String.Format("Warning: the display mode was imported as {0} instead of {1}; later calls look it up by name.", guid, HiddenDisplayModeIdString));
+            }
+
+            // Rename the display mode and hide it from menus.
+            var dm = DisplayModeDescription.GetDisplayMode(guid);
+            // If the lookup finds nothing, the imported ID is still returned; the next call to
+            // EnsureHiddenDisplayMode that finds the mode by ID applies the name and menu setting.
+            EnforceHiddenSettings(dm);
 
             return guid;
         }
@@ -189,9 +277,9 @@
         /// </summary>
         public static string FlatColorDispmodeIniString()
         {
-            // Must stay identical to the literal in EnsureHiddenDisplayMode; otherwise the scan
-            // there never finds the imported mode and each call imports a new one.
-            string guidString = "e508efc8-d0fe-4a42-b499-ea0b7b9d190b";
+            // Shares the constant that EnsureHiddenDisplayMode parses, so the scan there finds the
+            // imported mode by the ID stamped into these headers.
+            string guidString = HiddenDisplayModeIdString;
             // Replace substitutes every [[GUID]] placeholder, one per section header. The text is
             // a verbatim string, so the indentation on each line is part of the written file.
             return @"[DisplayMode\[[GUID]]]
